The text summary of the dielectric conditioning view runs settings together. While the DETA panel is visible, the voltage text starts directly after the active state. The circuit mode label likewise starts directly after the averaging mode, so neither pair has even a space between them. Only some of the settings get a line of their own, which makes the summary hard to read. Every setting should stand on its own line: active state, voltage, frequency, averaging mode and circuit mode, in that order. The wording of each setting must stay the same, and so must the summary produced while the panel is not visible.

The override of ToString builds the summary with a StringBuilder and places each line break by hand. It writes ProcedureDETAActivelabel, a space and ProcedureDETAActive. If DETAPanel is visible, it then goes on with the voltage, the frequency, the averaging mode and the circuit mode. A "\n" is appended in only two places, after the voltage and after the frequency. The other two boundaries between settings get nothing, and the comments in the method say so openly.

Suppose the controls return "DETA" and "On" for the active pair, "Voltage 1.0 V", "Frequency 1.0 Hz", "Averaging Fast", "Circuit" for the circuit mode label and "Parallel" for the checked radio. These texts are my own illustration, because the real wording comes from the controls. Today the first line is "DETA OnVoltage 1.0 V", the second is "Frequency 1.0 Hz" and the third is "Averaging FastCircuit Parallel". Five settings end up on three lines, and two of those lines contain words fused together.

The smallest repair is two more Append("\n") calls. That would fix the output, but the separator would still be something each new setting has to remember, which is how the two gaps can arise in the first place. It also needs care around the condition: a break written straight after the active state would leave a trailing line break whenever the panel is hidden. I prefer to collect the settings as a list of strings and join them once at the end. The separator then appears only between entries, so no boundary can be missed and nothing trails.

With the same example texts, the list holds five entries and the join puts four line breaks between them. The result is "DETA On", "Voltage 1.0 V", "Frequency 1.0 Hz", "Averaging Fast" and "Circuit Parallel", each on its own line. If DETAPanel is not visible, the list holds only the first entry. Joining a single entry adds no separator, so the result is "DETA On", exactly what the present code returns in that case.

The separator stays "\n" and does not become Environment.NewLine. The two breaks that exist today use "\n", and whatever displays the summary already copes with that. Switching the line ending would be a second visible difference that nobody needs. I give it a named constant, SettingSeparator, with a short comment that it goes between settings only. I pass an array to string.Join because that overload exists in every framework version, so the change does not depend on which one the project targets.

The circuit mode is the one entry that involves a choice, so I move that choice into a small private method, SelectedCircuitMode. It keeps the present rule: the parallel radio's text if that radio is checked, and the series radio's text otherwise. It also keeps reading IsChecked.Value, so an indeterminate parallel radio behaves as it does now. Each ToString call is still made directly on the named control. I do not pass the controls to a helper as object, because a control type that hides ToString instead of overriding it would then give different text.

I leave the condition on DETAPanel.IsVisible alone. In WPF this property reflects effective visibility, including that of the parents, so it decides more than the panel's own setting would. Whether a summary should depend on that is a separate question from how its parts are separated, and changing it would alter which settings appear. An entry whose control returns an empty string will give an empty line, as an empty frequency text already does today.

Callers will notice two additional line breaks while the panel is visible, and nothing else in the text. The view is constructed in the instrument UI wrapper with the document and the scalar bucket, and no constructor changes, so that call still compiles. Code that displays the summary probably treats it as plain text, but it is worth checking that nothing splits it and expects exactly three lines. It is also worth checking that DetaAverageModeOptions does not end its own text with a line break, since that would now produce a blank line. The file's opening comment should state the one-setting-per-line rule, and System.Text is no longer needed once the StringBuilder is gone.

A test should pin down both panel states. With the panel visible, splitting the summary on "\n" should give exactly five entries in the stated order, with no empty entry at the end when all controls have text. With the panel hidden, the summary should be the active label, one space and the state, without any line break. One case with the parallel radio checked and one with the series radio checked should confirm that the last line names exactly one circuit mode. These tests need the view loaded in a shown window, because otherwise IsVisible is false and only the short form is exercised.

@@ -1,10 +1,10 @@
 /*
- * Builds a text summary of the DETA settings. The active label and state are always written, and
+ * Builds a text summary of the DETA settings, with one setting on each line and no line break
+ * added at the end. The active label and state are always written, and
  * the voltage, frequency, averaging mode and circuit mode are appended only while DETAPanel is
  * visible. The constructors match the other conditioning views, with the second assigning a
  * BaseDHRProcedureViewModel before InitializeComponent.
  */
-using System.Text;
 using System.Windows;
 using CalroVex.VelroLio.SupportClasses.ViewModels;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -21,6 +21,8 @@
 {
     public partial class DHRConditioningDielectric : BaseView
     {
+        // Goes between two settings of the summary, never before the first or after the last.
+        private const string SettingSeparator = "\n";
 
         #region Constructor
 
@@ -45,35 +47,36 @@
 
         public override string ToString()
         {
-             StringBuilder output = new StringBuilder();
+            // Each entry is one setting and becomes one line of the summary.
+            List<string> settings = new List<string>();
+            settings.Add(ProcedureDETAActivelabel.ToString() + " " + ProcedureDETAActive.ToString());
+
+            if (DETAPanel.IsVisible)
             {
-                output.Append(ProcedureDETAActivelabel.ToString() + " ");
-                // No separator follows the active state, so the voltage text is appended directly
-                // after it.
-                output.Append(ProcedureDETAActive.ToString());
+                settings.Add(ProcedureDETAVoltage.ToString());
+                settings.Add(ProcedureDETAFrequency.ToString());
+                settings.Add(DetaAverageModeOptions.ToString());
+                settings.Add(ProcedureDETACircuitMode.ToString() + " " + SelectedCircuitMode());
+            }
 
-                if (DETAPanel.IsVisible)
-                {
-                    output.Append(ProcedureDETAVoltage.ToString());
-                    output.Append("\n");
-                    output.Append(ProcedureDETAFrequency.ToString());
-                    output.Append("\n");
-                    // The averaging mode and the circuit mode label are likewise appended with no
-                    // newline between them.
-                    output.Append(DetaAverageModeOptions.ToString());
-                    output.Append(ProcedureDETACircuitMode.ToString() + " ");
-                    // Writes the parallel radio when it is checked and the series radio otherwise,
-                    // so exactly one circuit mode appears.
-                    if (ParallelRadio_1.IsChecked.Value)
-                        output.Append(ParallelRadio_1.ToString());
-                    else
-                        output.Append(SeriesRadio_0.ToString());
-                }
-            }
-            return output.ToString();
+            return string.Join(SettingSeparator, settings.ToArray());
         }
 
         #endregion //ToString Override
 
+        #region Summary Helpers
+
+        // Returns the parallel radio's text when it is checked and the series radio's text
+        // otherwise, so exactly one circuit mode appears.
+        private string SelectedCircuitMode()
+        {
+            if (ParallelRadio_1.IsChecked.Value)
+                return ParallelRadio_1.ToString();
+
+            return SeriesRadio_0.ToString();
+        }
+
+        #endregion //Summary Helpers
+
     }
 }
